When the next customer is swapped in after a serve, the place it slides to is decided by the first active character among the first five, not by the customer that is moving. If another character with a lower index is still active, the new customer slides to that character's height and, for the fifth one, to the wrong x as well. The new customer should always stop at its own spot, whoever else is active, and the customer that slides in should always be the one just shown. Ordinary swaps must look as they do today.

The swap in wait_charc does two things that ought to agree. It shows the customer stored under character2, and a little later it slides that customer into place. The slide always moves _Characters[character2 - 1], but its target comes from a chain that asks which of _Characters[0] to _Characters[4] is active in the hierarchy and stops at the first match. The object and the destination are therefore chosen by two different rules.

The two rules give the same answer only while no character with a lower index than the new customer is active among those five. The code doesn't ensure that. It hides the single character stored under character1 and shows the one under character2, and nothing in those lines touches the others. Anything that leaves a lower index active changes the destination of a customer that has nothing to do with it.

Take character1 = 3 and character2 = 4 with _Characters[0] still active. _Characters[2] is hidden and _Characters[3] is shown, but the first test in the chain succeeds on _Characters[0], so _Characters[3] slides to x 1.69, y 1.19. Its own branch says 1.69, 0.89, so it ends up 0.3 too high. With the target taken from the index being moved, the same input gives 1.69, 0.89.

The fifth character makes it plainer, because it differs in x too. With character2 = 5 and _Characters[0] active, the present lines send _Characters[4] to 1.69, 1.19, while its own branch holds 2.5, 1.53. Keyed on the customer, it goes to 2.5, 1.53. When no other character is active, both versions give 2.5, 1.53, and that ordinary case has to stay exactly as it is.

There is a second, smaller mismatch. character2 is read from PlayerPrefs once to show the customer and again inside whichever branch does the move, and Generic_Method on Tradionional_character runs between the two. Whether that method ever stores a new character2 still has to be checked, but if it did, one customer would be shown and another moved. Reading the number once, just before showing the customer, and using that index for both steps removes the question.

For the destination I want a small table of five local x and y pairs in the order of _Characters, holding the values the branches already use. The five branches differ in nothing but those two numbers; the easing, the local flag and the one second duration are identical. A lookup by index says directly what the chain only implies, and it leaves one iTween.MoveTo call instead of five. The second height is written as -0.73 without the float suffix today; in a Vector2 it becomes -0.73f, which is the same position for this purpose.

I considered keeping the chain and changing each test to compare the index with 0, 1, 2 and so on. That would fix the destination, but it would keep five copies of a long call in which only two numbers matter. I also considered hiding every other character before the slide, so that the active test would happen to be right. That changes what is on screen, and I can't tell from this swap whether another visible character is always a mistake. The slide should be correct without depending on that.

Making the spots a public field for the inspector, next to _Characters, is tempting too. A new serialized array can take its defaults from the code, but once a scene is saved the values live in two places, and this fix has no need for tuning. A private static readonly array keeps the numbers where they are now, in the script. The price is that its order has to follow _Characters, so both declarations should say so.

A character number above 5 needs a decision. Today, if none of the first five is active, no branch matches and such a customer stays where it stands. I keep that: an index past the end of the table returns without moving anything. If one of the first five is active, the present lines send the sixth customer to that character's spot, and that borrowed position goes away. Inventing a sixth spot would be a guess, so I don't.

The chain also tests activeInHierarchy, so if the new customer sat under an inactive parent, no branch would match on its account and it would not be moved. Keyed on the index, the move is requested regardless. The parent is probably active here, since the customer has just been shown in order to be seen, and asking for the slide is the right intent anyway. A missing character2 still yields index -1 and fails when the customer is shown, after the character1 one is hidden, as it does now.

The sequence around the slide should not shift. The old customer is hidden first, then the new one is shown, then item_num goes up and Generic_Method runs, then the health objects and hand1 change, and only then does the slide start. The lookup and the move can live in a small private method that takes the index, called at the point where the chain stands now. The comment describing the first active index becomes false and has to go, and the header should mention that the spot belongs to the character.

A play mode test should pin down the mismatch itself: leave _Characters[0] active, set character1 to 3 and character2 to 4, let the swap run and wait out the slide, then expect _Characters[3] at local 1.69, 0.89. The same setup with character2 = 5 should end at 2.5, 1.53. Beside those, each of the five numbers with no other character active should reach its present target, and a number of 6, given a sixth character, should leave that customer where it was even while _Characters[0] is active.

@@ -2,8 +2,8 @@
  * Plays the serving stage of the spaghetti dish when the finished pot enters this tray's trigger:
  * hit effects play, the two side dishes slide in, then two staggered coroutines start. wait_charc
  * (2 s) counts the serve in GameManager and, while istrue_street_maker is set, swaps in the next
- * customer. Game_succes (2.2 s) fires fireworks, and 5 s later it shows the completion object once
- * two serves are counted.
+ * customer and slides it to the spot kept for that character. Game_succes (2.2 s) fires fireworks,
+ * and 5 s later it shows the completion object once two serves are counted.
  */
 using System.Collections;
 
@@ -13,6 +13,8 @@
 
 public class Spegitti_tray : MonoBehaviour
 {
+	// Indexed by stored character number minus one. CustomerSpots follows the same order, so a
+	// character moved to another index needs its spot moved with it.
 	public GameObject[] _Characters;
 
 	public GameObject hand2;
@@ -26,6 +28,16 @@
 	public GameObject health2;
 
 	public ParticleSystem hit;
+
+	// Local x and y where each customer stops after sliding in, in the order of _Characters.
+	private static readonly Vector2[] CustomerSpots = new Vector2[]
+	{
+		new Vector2(1.69f, 1.19f),
+		new Vector2(1.69f, -0.73f),
+		new Vector2(1.69f, 0.36f),
+		new Vector2(1.69f, 0.89f),
+		new Vector2(2.5f, 1.53f)
+	};
 
 	private void Start()
 	{
@@ -79,6 +91,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the customer at this index of _Characters to its own spot over 1 s. The spot depends
+	/// only on the customer being moved, not on which other characters are active. A customer
+	/// without an entry in CustomerSpots stays where it stands.
+	/// </summary>
+	private void Slide_in_customer(int index)
+	{
+		if (index >= CustomerSpots.Length)
+		{
+			return;
+		}
+		Vector2 spot = CustomerSpots[index];
+		iTween.MoveTo(_Characters[index], iTween.Hash("x", spot.x, "y", spot.y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+	}
+
 	private IEnumerator wait_charc(float WaitTime)
 	{
 		yield return new WaitForSeconds(WaitTime);
@@ -88,34 +115,17 @@
 			GameManager.Instance.istrue_street_maker = false;
 			// Stored character numbers are 1-based, so character1 = 3 hides _Characters[2].
 			_Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
-			_Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
+			// Read once, so the customer shown here is also the one that slides in below, even if
+			// character2 is stored anew in between.
+			int next = PlayerPrefs.GetInt("character2") - 1;
+			_Characters[next].SetActive(true);
 			Tradionional_character.item_num++;
 			GameObject.Find("character").GetComponent<Tradionional_character>().Generic_Method();
 			health1.SetActive(false);
 			health2.SetActive(true);
 			hand1.SetActive(true);
-			// The target height comes from the first of indices 0 to 4 that is active after the
-			// swap. With index 0 active, the new character moves to x 1.69, y 1.19.
-			if (_Characters[0].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[1].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[2].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[3].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
-			else if (_Characters[4].activeInHierarchy)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2") - 1], iTween.Hash("x", 2.5f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-			}
+			// With character2 = 4 this moves _Characters[3] to x 1.69, y 0.89, whoever else is active.
+			Slide_in_customer(next);
 		}
 	}
 }
